The setters for the two on/off white-label settings, WhiteLabelEnabled and HidePromoSections, each spell out the same log, save and notify sequence, and a comment on one refers to the other to explain why unchanged values are still processed. Keep that behaviour in one place so the two switches cannot drift apart. Event names, telemetry keys, saved values and change notifications must stay exactly as they are.

Both boolean setters do the same three things in the same order: log a telemetry event carrying the new value, call PersistToWhiteLabel with a lambda that sets one DTO field, then call OnPropertyChanged. Only the event name, the key beside the value, the DTO field and the property being announced differ. The rule that matters, that neither setter checks for equality, is explained in full on HidePromoSections and then by reference on WhiteLabelEnabled. Someone who adds a check or reorders the steps in one setter can easily forget the other, and that second comment becomes wrong without anyone touching it.

I want one private method, ApplyToggle, to own the sequence, with each setter supplying only what is specific to it. The DTO assignment comes in as an action taking the DTO and the bool, which is the shape the media code already uses when it calls apply(dto, media). The explanation of the missing equality check moves onto the method, where it covers both settings. Switching to SetProperty is the other obvious route, but it skips unchanged values and its ref form, the one AppName uses, needs a backing field, while these getters read from ActiveSettings. That would change behaviour, so I leave it alone.

The notification needs care. Today OnPropertyChanged() is called without an argument inside each setter, so the name is filled in from the calling member. Moved unchanged into a shared method, the same call would announce ApplyToggle, and a listener waiting for WhiteLabelEnabled would miss it. I therefore pass the name explicitly with nameof, which the compiler checks and which follows a rename. A caller-name attribute on the new method would also work, but it needs another import and an optional trailing parameter for very little gain.

Take HidePromoSections = true. At present it logs whitelabel_hide_promo_sections_toggled with hidden set to true, passes a mutation that sets the DTO's HidePromoSections to true, and announces HidePromoSections. Through ApplyToggle the event, the pair, the mutation and the announced name are identical and come in the same order. For WhiteLabelEnabled = false, both versions log whitelabel_enabled_toggled with enabled set to false, request Enabled = false and announce WhiteLabelEnabled. Assigning false a second time repeats all of it in both versions. The settings tab assigns both properties from its switches and reads them for default values; the property types and accessors do not change, so it needs no adjustment.

A test should use a recording telemetry fake and assign each property the same value twice, expecting two events with the exact name, key and value, and a notification with the right property name after each assignment. Saving probably raises further notifications through the service, so I would assert that the expected name is present rather than count every one. It is also worth checking that toggling one setting leaves the other's DTO field untouched, since a swapped lambda is the likeliest slip here. Logging still comes before the save, so an event is recorded even when PersistToWhiteLabel returns silently, exactly as now.

@@ -146,27 +146,15 @@
     public bool HidePromoSections
     {
         get => ActiveSettings?.HidePromoSections ?? false;
-        // Unlike AppName, this setter has no equality check, so it logs, saves and notifies on
-        // every assignment; the getter then reflects what was saved.
-        set
-        {
-            _telemetry.Log("whitelabel_hide_promo_sections_toggled", ("hidden", value));
-            PersistToWhiteLabel(dto => dto.HidePromoSections = value);
-            OnPropertyChanged();
-        }
+        set => ApplyToggle(nameof(HidePromoSections), "whitelabel_hide_promo_sections_toggled", "hidden",
+            value, (dto, on) => dto.HidePromoSections = on);
     }
 
     public bool WhiteLabelEnabled
     {
         get => ActiveSettings?.Enabled ?? false;
-        // Same pattern as HidePromoSections: it always logs and saves, even if the value is
-        // unchanged.
-        set
-        {
-            _telemetry.Log("whitelabel_enabled_toggled", ("enabled", value));
-            PersistToWhiteLabel(dto => dto.Enabled = value);
-            OnPropertyChanged();
-        }
+        set => ApplyToggle(nameof(WhiteLabelEnabled), "whitelabel_enabled_toggled", "enabled",
+            value, (dto, on) => dto.Enabled = on);
     }
 
     public Task OnAppLogoChangedAsync(FileSettingEntry? entry)
@@ -226,6 +214,19 @@
     }
 
     /// <summary>
+    /// Shared setter body for the on/off settings. Unlike AppName, there is no equality check, so it
+    /// logs, saves and notifies on every assignment, even if the value is unchanged; the getter then
+    /// reflects what was saved.
+    /// </summary>
+    private void ApplyToggle(string propertyName, string eventName, string valueKey,
+        bool value, Action<WhiteLabelingDtoModel, bool> apply)
+    {
+        _telemetry.Log(eventName, (valueKey, value));
+        PersistToWhiteLabel(dto => apply(dto, value));
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
     /// Read-modify-save on the current entity. It returns silently when there is no service, entity
     /// or DTO, and any exception is swallowed, so callers get no signal that a save failed.
     /// </summary>
